A bundle load gives up on its first failed request. One dropped connection or interrupted download is enough to put the loader in the Error state, even though asking again a moment later would often work. It should be possible to configure, per loader and also from the inspector, how many extra attempts a failed download gets, with a short pause between attempts. Cached and direct loads should behave alike. A load that is still trying should keep reporting Connecting, and stopping it must still work at any point. Loaders that are not configured must behave as they do today.

Both load coroutines have the same shape around the network. They build one request, store it in currentWWW, yield on it, check isStopFlag and then go on to judge the result. Nothing between the yield and that judgement offers a second chance, so State goes from Connecting to Success or Error on the strength of a single request. On a mobile connection that is harsh, because a brief dropout looks exactly like a bundle that does not exist.

A caller can work around this by watching State and calling LoadStart again. The combat resource code already starts its loaders with LoadStart and switches on State, so it would have to carry its own counter and delay, and so would every other user. The loader owns the request and knows when it has failed, so the repetition belongs here, below the State that callers poll.

I considered adding a parameter to LoadStart and GetRoutin. That would have to be threaded through both entry points and both coroutines, and it would leave out anyone who configures the component in the editor. The bundle manager holds a serialized AssetBundleLoader, probably as a template for the loaders it creates, so a serialized retryCount with a public RetryCount property suits the component better. If the manager clones that template, the clones carry the value. No existing method signature changes.

The default is zero, which must mean exactly today's behaviour. With retryCount at 0, the first request returns, retryLeft is 0, and the loop breaks straight into the existing stop check and whatever follows it. A negative value typed into the inspector takes the same path, because the test is retryLeft <= 0. No clamping is needed.

Take a loader with retryCount set to 2 and a server that fails twice and then answers. Under the present lines the first failure is final and the load ends in Error. Under the new lines the first failure lowers retryLeft to 1, the second lowers it to 0, and the third request succeeds, so the load ends in Success. If the third request fails as well, the loop leaves with that request still in currentWWW, and the code after it reads the last error just as it reads the only one now. So a value of 2 means at most three requests.

Repeating at once would waste the attempts, since a connection that has just dropped is likely to be down on the next frame too. I put one second between requests. I measure it with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale and would never finish if a loading screen sets that to zero. Yielding null in a loop also keeps the enumerator simple for someone who takes it from GetRoutin and runs it elsewhere, and it lets the wait notice a stop on the next frame.

Stopping needs the most care, because there is now a moment when a load is active but no request exists. If the flag is set during a request, the loop breaks before it discards anything and reaches the present stop branch. If it is set during the pause, the inner wait ends, the do loop's condition fails, and the same branch runs without another request going out. That branch must not touch currentWWW, which is null by then; it resets currentRoutin and the flags, so this holds. The comments that speak only of a stop during the request have to mention the pause as well.

A failed request must be released before the next one replaces it, otherwise each attempt leaks one. DiscardFailedRequest disposes it and sets currentWWW to null, so nothing can use or dispose it again during the pause. It also sets progress to zero. Without that, the bar would sit at the failed request's last value for a second and then jump back when the new request starts. The comment on progress says the value does not drop back to zero, so it has to describe this case.

The two coroutines keep their own ways of making the request. The cached one repeats the call with the same version and crc, and the direct one reuses the same loadUrl, including its crc query. A download that fails the CRC check probably surfaces as an error like any other, so it would get another attempt too, which is reasonable for a corrupted transfer.

A test should pin down the number of requests for counts of 0, 2 and a negative value, in both modes. It should check that State stays Connecting throughout the pause and that Progress reads zero there. It should also run a GetRoutin enumerator from another component, call StopRoutine during the pause, and confirm that no further request is made and that the loader accepts a new load afterwards. Each repeated attempt logs the failing address, its error and the attempts left, so a bundle that only loads on the third try does not pass unnoticed.

@@ -4,7 +4,8 @@
  * while GetRoutin only builds it for the caller to run. Both set manager, which the load
  * coroutines read, so one of them must come first. State goes from Connecting to Success or Error,
  * and CloseLoader puts it back to Ready; isActiveRoutin blocks a second load while one runs, and
- * isStopFlag carries a cancel from StopRoutine.
+ * isStopFlag carries a cancel from StopRoutine. With RetryCount above zero a failed request is made
+ * again after a short wait, and State stays Connecting until one succeeds or the retries run out.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,22 @@
         //ロード状態
         private bool isActiveRoutin = false;
         /// <summary>
-        /// Last progress read from currentWWW; it keeps that value after the request is cleared, so
-        /// it does not drop back to zero.
+        /// Last progress read from currentWWW; it keeps that value after a finished load clears the
+        /// request, and drops back to zero only when a load starts or a failed request is retried.
         /// </summary>
         private float progress = 0f;
         /// <summary>
-        /// Set by StopRoutine and cleared either by the load coroutine after its request returns or
-        /// by the next LoadStart.
+        /// Set by StopRoutine and cleared either by the load coroutine, after its request returns or
+        /// during its wait before a retry, or by the next LoadStart.
         /// </summary>
         private bool isStopFlag = false;
+
+        /// <summary>
+        /// Seconds between a failed request and the next one, in real time so that a time scale of
+        /// zero does not hold the load up.
+        /// </summary>
+        private const float RetryInterval = 1f;
+        [SerializeField] private int retryCount = 0;
 
         private ABDef.LoadState state;
         private ABDef.ErrorType error;
@@ -67,6 +75,15 @@
         public AssetBundle Bundle { get { return bundle; } }
         public ABDef.ErrorType Error { get { return error; } }
         /// <summary>
+        /// How many more requests a load may make after its first one fails. Zero or less means no
+        /// retry. A load reads it just before its first request, so later changes affect the next load.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value; }
+        }
+        /// <summary>
         /// Reading this property also refreshes the cached progress field while a request is in
         /// flight.
         /// </summary>
@@ -153,12 +170,30 @@
                     crc = manager.CRCDict[crcKey];
                 }
             }
-            currentWWW = CacheWWW.LoadFromCacheOrDownload(
-                ABDef.GetRelativePath() + ABDef.GetPlatformFolderForAssetBundles() + bundleName
-                , 1, crc);
-            yield return currentWWW;
-
-            // A stop that arrives during the request skips the result and leaves state as it was.
+            int retryLeft = retryCount;
+            do
+            {
+                currentWWW = CacheWWW.LoadFromCacheOrDownload(
+                    ABDef.GetRelativePath() + ABDef.GetPlatformFolderForAssetBundles() + bundleName
+                    , 1, crc);
+                yield return currentWWW;
+
+                if (isStopFlag || currentWWW.error == null || retryLeft <= 0)
+                {
+                    break;
+                }
+
+                retryLeft--;
+                DiscardFailedRequest(retryLeft);
+                float retryTime = Time.realtimeSinceStartup + RetryInterval;
+                while (!isStopFlag && Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            } while (!isStopFlag);
+
+            // A stop that arrives during the request or the wait before a retry skips the result and
+            // leaves state as it was. currentWWW is null here if it came during the wait.
             if (isStopFlag)
             {
                 currentRoutin = null;
@@ -187,6 +222,16 @@
 
             currentRoutin = null;
             isActiveRoutin = false;
+        }
+        /// <summary>
+        /// Releases a failed request before the next attempt. currentWWW stays null until then.
+        /// </summary>
+        private void DiscardFailedRequest(int retryLeft)
+        {
+            DebugEx.Log(("AssetBundleLoader.Retry: URL = " + currentWWW.url + ". Error = " + currentWWW.error + ". Retry Left = " + retryLeft.ToString()).Color(Color.yellow));
+            currentWWW.Dispose();
+            currentWWW = null;
+            progress = 0f;
         }
         public IEnumerator LoadWithNoCache(string bundleName)
         {
@@ -215,8 +260,25 @@
             // With a CRC of 42, the URL ends in "?crc=42"; a missing key gives "?crc=0".
             loadUrl = loadUrl + "?crc=" + crc.ToString();
 
-            currentWWW = new CacheWWW(loadUrl,0, null);
-            yield return currentWWW;
+            int retryLeft = retryCount;
+            do
+            {
+                currentWWW = new CacheWWW(loadUrl,0, null);
+                yield return currentWWW;
+
+                if (isStopFlag || currentWWW.error == null || retryLeft <= 0)
+                {
+                    break;
+                }
+
+                retryLeft--;
+                DiscardFailedRequest(retryLeft);
+                float retryTime = Time.realtimeSinceStartup + RetryInterval;
+                while (!isStopFlag && Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            } while (!isStopFlag);
 
             if (isStopFlag)
             {
